String items for the validation tables can be made with a flag set and a pattern, but there is no way to give them signal constraints. NewItemDef and NewAppearance hand back a finished ItemDef, so a rule that depends on such a constraint has to be assembled by hand around them. Appearance strings are also tied to PdfSpecDef, so one that belongs to another PdfSpec cannot be described. Let both factories accept constraints, and let appearance items be made for a chosen PdfSpec. Existing calls and the shared string and appearance items must keep their present results.

StringDef already supports constraints: the header comment says AddConstraints returns a new StringDef with the appended constraints and the same Pattern. The static factories do not reach that ability. NewItemDef takes a PdfSpec, flags and a pattern, builds a StringDef keyed "String" and wraps it straight into an ObjectItemDef. NewAppearance takes only flags and does the same with PdfSpecDef and a null pattern. Both return ItemDef, so by the time a caller holds the result, the StringDef that could have taken a constraint is already inside the wrapper.

The order of operations is therefore the cause. Constraints have to be applied between building the definition and wrapping it, and only the factory stands at that point. A table author who needs a constrained string has to leave the factory and repeat the "String" key and the ObjectItemDef wrapping at the call site. That is easy to get slightly wrong, and it spreads a detail that belongs here. For appearance strings there is a second limit: the PdfSpec is fixed inside the method, so no argument can change it.

I want the factories to accept the constraints themselves. I add an overload of NewItemDef with a trailing params array of SignalConstraint; it builds the same StringDef, calls AddConstraints on it and wraps what comes back. I add an overload of NewAppearance that takes a PdfSpec, flags and the same kind of array and passes a null pattern on to the new NewItemDef. Going through AddConstraints matters, because that is the path that already carries Pattern over to the copy, so a string with both a pattern and a constraint keeps both.

One alternative is to append the params array to the existing NewItemDef signature. In source that would look compatible, but every plain call would then pass through AddConstraints with an empty array and wrap a copied definition instead of the one just built. I have not checked what the array helper behind AddConstraints does with an empty input, and there is no reason to make unconstrained items depend on it. Another alternative is a method that returns the bare keyed StringDef. That would leave the flags and the wrapping to each caller, which is the awkwardness I want to remove.

Overload resolution needs a careful look, because VariantItemDef calls NewItemDef with exactly three arguments and null as the last one. The three-parameter method applies in its normal form, while the new one applies only in expanded form with no constraints. C# prefers the normal form when the parameter types otherwise tie, so those calls stay bound where they are now. The null is a string argument in both candidates, so it causes no ambiguity. The two NewAppearance methods cannot compete, since one takes a single argument and the other needs at least two.

Two concrete calls make the difference clear. NewItemDef(PdfSpecDef, ItemFlags.Required, null) gives an ObjectItemDef flagged Required around a StringDef keyed "String" with a null Pattern, and it gives the same thing afterwards through the same line. With a constraint c, NewItemDef(PdfSpecDef, ItemFlags.Required, "abc", c) matches no three-parameter method, so it does not compile at present. Afterwards it yields a Required item whose StringDef has Pattern "abc" and c among its constraints.

The one-argument NewAppearance can now simply hand PdfSpecDef, its flags and null to the three-parameter NewItemDef. That produces the same object as the direct construction, so OptionalAppearance and RequiredAppearance keep their meaning, and the "String" key is then written only in NewItemDef. The comment on OptionalAppearance explains the likeness to OptionalString by saying that NewAppearance calls the same constructor; that stops being literally true, so I reword it. The header and the copy constructor's summary should also mention the factories that now lead to them.

A caller can still pass an explicit empty array or a null array to the new overloads. Both go on to AddConstraints exactly as a direct call to that method would send them, and I leave that policy there instead of inventing a second one in the factory. I document that constraints are handed over in the order given. Whether validation evaluates them in that order is decided elsewhere and probably does not matter for independent constraints.

A test should pin down that the three-argument form still gives an item with no added constraints, and that the constrained form keeps the pattern, the flags and each constraint. For appearances it should check that the one-argument form still uses PdfSpecDef with a null pattern, and that the longer form carries the PdfSpec it was given. It is also worth building two items from the same constraint and confirming that the shared OptionalString and OptionalAppearance remain unconstrained, since each factory call creates its own StringDef.

@@ -1,7 +1,9 @@
 /*
  * Object definition for string atoms with an optional Pattern, plus shared item definitions that
  * wrap one. NewItemDef and NewAppearance wrap a StringDef keyed "String" in an ObjectItemDef with
- * the given flags. AddConstraints returns a new StringDef built from this one, with the appended
+ * the given flags, and each has an overload that also puts signal constraints on the wrapped
+ * StringDef. That overload of NewAppearance takes the PdfSpec too, where the plain one always uses
+ * PdfSpecDef. AddConstraints returns a new StringDef built from this one, with the appended
  * constraints and the same Pattern.
  */
 using System;
@@ -24,8 +26,8 @@
         public static readonly ItemDef OptionalString = NewItemDef(PdfSpecDef, ItemFlags.None, null);
         public static readonly ItemDef RequiredString = NewItemDef(PdfSpecDef, ItemFlags.Required, null);
         /// <summary>
-        /// Built the same way as OptionalString, because NewAppearance calls the same constructor
-        /// with PdfSpecDef and a null pattern.
+        /// Built the same way as OptionalString, because NewAppearance without constraints calls
+        /// NewItemDef with PdfSpecDef and a null pattern.
         /// </summary>
         public static readonly ItemDef OptionalAppearance = NewAppearance(ItemFlags.None);
         public static readonly ItemDef RequiredAppearance = NewAppearance(ItemFlags.Required);
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// Copy constructor behind AddConstraints; Pattern is taken unchanged from the source.
+        /// Copy constructor behind AddConstraints, and so behind the item factories that take
+        /// constraints; Pattern is taken unchanged from the source, so a constrained string item
+        /// keeps the pattern it was created with.
         /// </summary>
         private StringDef(StringDef source, SignalConstraint[] constraints) : base(source, constraints)
         {
@@ -72,9 +76,33 @@
             return new ObjectItemDef(new StringDef(pdfSpec, "String", pattern), flags);
         }
 
+        /// <summary>
+        /// Creates a string item whose StringDef carries the given constraints as well as the
+        /// pattern. The constraints are handed to AddConstraints in the order given, before the
+        /// definition is wrapped, since the returned item no longer offers a place to add them.
+        /// </summary>
+        public static ItemDef NewItemDef(PdfSpec pdfSpec, ItemFlags flags, string pattern, params SignalConstraint[] constraints)
+        {
+            StringDef def = new StringDef(pdfSpec, "String", pattern);
+            return new ObjectItemDef(def.AddConstraints(constraints), flags);
+        }
+
+        /// <summary>
+        /// Creates an appearance string item for PdfSpecDef, with no pattern and no constraints.
+        /// </summary>
         public static ItemDef NewAppearance(ItemFlags flags)
         {
-            return new ObjectItemDef(new StringDef(PdfSpecDef, "String", null), flags);
+            return NewItemDef(PdfSpecDef, flags, null);
+        }
+
+        /// <summary>
+        /// Creates an appearance string item for the given PdfSpec, with the given constraints.
+        /// As with the plain form there is no pattern; use NewItemDef for a string that needs both
+        /// a pattern and constraints.
+        /// </summary>
+        public static ItemDef NewAppearance(PdfSpec pdfSpec, ItemFlags flags, params SignalConstraint[] constraints)
+        {
+            return NewItemDef(pdfSpec, flags, null, constraints);
         }
     }
 }
